Every native binding in the CAN adapter wrapper repeats the library file name as a string literal, and also spells out an entry point that is identical to the method it decorates. Renaming or relocating the library means touching fifteen attributes, and a typo in any one of them only surfaces at run time. The USB presence check also repeats its disposal call on two exits and writes out the description comparison twice. Please collapse this repetition so each fact is stated once, without changing which functions are bound or what the presence check returns.

The wrapper is a static class of P/Invoke declarations. Each one carries a DllImport attribute naming the same library file as a literal and an EntryPoint string. Reading them side by side, the EntryPoint value is always exactly the managed method's name: SetCANBaud binds "SetCANBaud", GetInfo binds "GetInfo", NewInterface binds "NewInterface", and so on for all fifteen. So every attribute states two facts, and both are redundant. One of them is shared by all fifteen bindings and the other simply repeats the method name.

That matters because these strings are only checked when a method is first called. If someone changes the library name in fourteen places and misses one, or mistypes an entry point, the code compiles and the error appears later as a DllNotFoundException or EntryPointNotFoundException. That happens when the adapter code path runs, probably on a machine with hardware attached. Keeping the library name in one private constant means a rename touches one line. Dropping EntryPoint removes a second copy of each name that could drift out of sync with the method.

Dropping EntryPoint is safe because of how the runtime resolves the export. When EntryPoint is absent it uses the method name, and the lookup rules for CharSet and ExactSpelling are the same either way. Neither is set here, so the default Ansi and non-exact spelling apply before and after. SetCANBaud still resolves to the export "SetCANBaud", and NewInterface still resolves to "NewInterface". Signatures, marshalling attributes such as [In], [Out] and [In][Out], the out Byte feature parameter and the StringBuilder stay untouched. So the marshalling behaviour described in the existing doc comments is unaffected and those comments stay true.

I considered a shorter form: keep EntryPoint and only replace the literal with the constant. That removes the bigger duplication but leaves fifteen strings that merely echo method names. Taking them out costs nothing. The constant is private and const, so it adds nothing to the public surface. The public extern methods keep their names and signatures, and calls like CANZanthic.NewInterface(1) or CANZanthic.GetCANMess(mInterfaceNumber, mDeviceNumber, mReadData) compile and bind exactly as now.

The second piece of duplication is in IsConnected. Today the getter runs the Win32_USBHub query inside a using block for the searcher, then walks the returned collection by hand. On a match it calls collection.Dispose() and returns true. After the loop it calls collection.Dispose() again and returns false. The condition is two Equals calls joined by ||, each with CurrentCultureIgnoreCase and a hard-coded description. Any new adapter description would mean a third copy of that call. If GetPropertyValue("Description") returns null, ToString throws and neither Dispose line runs, so the collection leaks on that path.

I keep the searcher handling as it is: the searcher is disposed right after Get, as today. I then wrap the collection in its own using block, so one disposal covers the match return, the fall-through and any exception. The two descriptions move into a private static readonly string array. The match becomes Array.Exists over that array with the same System.StringComparison.CurrentCultureIgnoreCase comparison. Array.Exists checks elements in order and stops at the first true result. That is the same short-circuit order as the current ||, so the first description is tried before the second, as now.

The two inline comments inside the getter become stale once the logic moves. One says the description is compared against two fixed names. The other says the collection is disposed on both exits. I reword both: the first now says the description is checked against each known adapter name with the first match ending the scan, and the second says the using block handles disposal on both exits. The XML summary on IsConnected, about the WMI query cost on every get, stays true and stays as it is.

Some example inputs. Suppose the hub list has a device whose Description equals the second known name in a different case, for example all upper-case. Today the first Equals fails, the second succeeds with the case-insensitive comparison, the collection is disposed and the getter returns true. After the change, Array.Exists fails on the first array element, succeeds on the second, and the return inside the using block disposes the collection and yields true. If no hub description matches, both versions finish the loop, dispose the collection once and return false.

The one difference a careful observer could see is on the exception path. A device whose Description is null still throws NullReferenceException from ToString, exactly as today. The only change is that the collection is now disposed before the exception leaves the getter. The exception type and the true/false results do not change.

Nothing else has to change. The public static fields InterfaceNumbers, BaudRates and ErrorMessages keep their names, types and contents. A test should check three things. First, each extern in the class resolves its entry point when the native library is present. A reflection test that compares each DllImportAttribute's Value to the constant and its EntryPoint to the method name would catch any drift. Second, IsConnected is true for each listed description in any casing. Third, it is false for an unrelated description such as a generic root hub.

@@ -15,42 +15,48 @@
     /// </summary>
     public static class CANZanthic
     {
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "SetCANBaud")]
+        /// <summary>
+        /// Native library every binding below is imported from; each entry point shares its
+        /// managed method's name, so no explicit EntryPoint is given.
+        /// </summary>
+        private const string DllName = "ZCAN4USBFX.DLL";
+
+        [DllImport(DllName)]
         public static extern Int16 SetCANBaud(Byte interfaceNum, Byte deviceNum, UInt32 baud);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "ResetInterface")]
+        [DllImport(DllName)]
         public static extern Int16 ResetInterface(Byte interfaceNum, Byte deviceNum);
 
         /// <summary>
         /// [In][Out] marshals data both ways, so the native side can write back into the caller's
         /// array, which the caller allocates.
         /// </summary>
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "SendCANMess")]
+        [DllImport(DllName)]
         public static extern Int16 SendCANMess(Byte interfaceNum, Byte deviceNum, UInt32 id, Byte controlByte1, Byte controlByte2, [In][Out] Byte[] data);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "RecCANMess")]
+        [DllImport(DllName)]
         public static extern Int16 RecCANMess(Byte interfaceNum, Byte deviceNum, UInt32 id, Byte controlByte1);
 
         /// <summary>
         /// [Out] means data is only copied back from native code; the caller must pass an array
         /// that is already large enough, since the marshaller does not size it.
         /// </summary>
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "GetCANMess")]
+        [DllImport(DllName)]
         public static extern Int16 GetCANMess(Byte interfaceNum, Byte deviceNum, [Out] Byte[] data);
 
         /// <summary>
         /// data is filled by the native side, so the caller supplies the buffer here as well.
         /// </summary>
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "ReadReg")]
+        [DllImport(DllName)]
         public static extern Int16 ReadReg(Byte interfaceNum, Byte deviceNum, Byte address, Byte numBytes, [Out] Byte[] data);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "WriteReg")]
+        [DllImport(DllName)]
         public static extern Int16 WriteReg(Byte interfaceNum, Byte deviceNum, Byte address, Byte numBytes, [In] Byte[] data);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "GetNumCANMess")]
+        [DllImport(DllName)]
         public static extern Int16 GetNumCANMess(Byte interfaceNum, Byte deviceNum);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "ClearCANMess")]
+        [DllImport(DllName)]
         public static extern Int16 ClearCANMess(Byte interfaceNum, Byte deviceNum);
 
         /// <summary>
@@ -58,25 +64,25 @@
         /// so it must be created with enough capacity before the call; version and canControllers
         /// are caller-allocated [Out] arrays.
         /// </summary>
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "GetInfo")]
+        [DllImport(DllName)]
         public static extern Int16 GetInfo(Byte interfaceNum, Byte deviceNum, [Out] Byte[] version, out Byte feature, StringBuilder manufacturer, [Out] Byte[] canControllers);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "SetFilters")]
+        [DllImport(DllName)]
         public static extern Int16 SetFilters(Byte interfaceNum, Byte deviceNum, Byte filterNum, int filterVal);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "EnableTS")]
+        [DllImport(DllName)]
         public static extern Int16 EnableTS(Byte interfaceNum, Byte deviceNum);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "DisableTS")]
+        [DllImport(DllName)]
         public static extern Int16 DisableTS(Byte interfaceNum, Byte deviceNum);
 
         /// <summary>
         /// Unlike the other bindings, this one returns a 32-bit int and takes no device number.
         /// </summary>
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "NewInterface")]
+        [DllImport(DllName)]
         public static extern int NewInterface(Byte interfaceNum);
 
-        [DllImport("ZCAN4USBFX.DLL", EntryPoint = "SetLEDPattern")]
+        [DllImport(DllName)]
         public static extern Int16 SetLEDPattern(Byte interfaceNum, Byte deviceNum, byte mode, [In] Byte[] pattern);
 
         /// <summary>
@@ -91,6 +97,16 @@
         public static UInt32[] BaudRates = new UInt32[] { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
 
         /// <summary>
+        /// USB hub descriptions reported by the supported adapter, compared case-insensitively
+        /// under the current culture.
+        /// </summary>
+        private static readonly string[] AdapterDescriptions = new string[]
+        {
+            "Zanthic's CAN-4-USB/FX",
+            "Zanthic CAN-4-USB/FX Interface"
+        };
+
+        /// <summary>
         /// Runs a WMI query on every get, so each read costs a full Win32_USBHub enumeration.
         /// </summary>
         public static bool IsConnected
@@ -101,21 +117,19 @@
                 using (var searcher = new ManagementObjectSearcher("Select * From Win32_USBHub"))
                     collection = searcher.Get();
 
-                foreach (var device in collection)
+                // The using block disposes the collection on both the match exit and the no-match exit.
+                using (collection)
                 {
-                    // Description is compared case-insensitively under the current culture against
-                    // two fixed adapter names; the first match ends the scan.
-                    string desc = device.GetPropertyValue("Description").ToString();
-                    if (desc.Equals("Zanthic's CAN-4-USB/FX", System.StringComparison.CurrentCultureIgnoreCase) ||
-                        desc.Equals("Zanthic CAN-4-USB/FX Interface", System.StringComparison.CurrentCultureIgnoreCase))
+                    foreach (var device in collection)
                     {
-                        // The collection is disposed on both the match exit and the no-match exit.
-                        collection.Dispose();
-                        return true;
+                        // Description is compared case-insensitively under the current culture against
+                        // each known adapter name in turn; the first match ends the scan.
+                        string desc = device.GetPropertyValue("Description").ToString();
+                        if (Array.Exists(AdapterDescriptions, name => desc.Equals(name, System.StringComparison.CurrentCultureIgnoreCase)))
+                            return true;
                     }
                 }
 
-                collection.Dispose();
                 return false;
             }
         }
